Once a level on a skill assignment has been changed, the value it had before is gone. Code that edits assignments cannot tell which skills were really touched, show the earlier levels next to the new ones, or undo a change without its own bookkeeping. A skill assignment should be able to report the levels it started with, say whether either level now differs from them, put both back together under the usual edit check, and take the current levels as the new starting point. Copies keep the starting levels. Equality and hash codes stay as they are.

SkillSettings holds an id and two plain integers, _Proficiency and _DesireToUse. The constructor stores what it is given, and the DesireToUse setter checks that the instance is editable and then writes the new value over the old one. The proficiency level is probably set the same way. Nothing remembers what was there before, so after one assignment the object knows only where it ended up.

Take an instance built with proficiency 50 and desire 30. A caller sets DesireToUse to 70. Under the present lines _DesireToUse becomes 70 and the 30 exists nowhere in the object. A screen that wants to mark this skill as altered, or offer to put it back, must have saved the 30 itself before the assignment, for each skill and for both levels.

That bookkeeping belongs here, because this class is the one place that sees both the values it was built with and the values it holds now. Skill assignments also travel in collections: a user's assignments are exposed as a collection of SkillSettings. Keeping a parallel list of old levels in step with such a collection, while items are added and removed, is awkward and easy to get wrong.

So I keep two more integers, _InitialProficiency and _InitialDesireToUse, filled in by the constructor from the same arguments as the current levels. They are exposed read-only as InitialProficiency and InitialDesireToUse. With the example above, InitialDesireToUse still answers 30 after the setter has run, while DesireToUse answers 70, so both numbers can be shown side by side.

HasLevelChanges compares the current levels with the initial ones. The alternative is a flag raised in the setters, but a flag would report a change after 30 goes to 70 and back to 30, or when 30 is assigned over 30. What matters to someone deciding what to highlight is whether the outcome differs, so comparing values gives the better answer. It also leaves the setters exactly as they are.

RevertLevels puts both levels back. It changes the same values that the setters change, so it has to go through the same ThrowIfNotEditable call, otherwise it would be a way round the edit check. I make that check once, before either field is written, so a failed check leaves both levels alone. Reverting through the two property setters would check twice and could in principle stop halfway, so I write the fields directly.

RevertLevels also runs the check when there is nothing to revert. The DesireToUse setter does not look at whether the new value is the same before it checks, and a method that sometimes throws and sometimes passes on a locked instance, depending on its values, would be harder to reason about. A caller who wants to avoid the call can ask HasLevelChanges first.

AcceptLevels moves the starting point to the current levels. Without it, an instance that lives on after its changes have been saved would report them as changes for ever. In the example, accepting after the desire level became 70 makes InitialDesireToUse 70 and HasLevelChanges false, and a later revert returns to 50 and 70 rather than to 50 and 30.

I do not put the edit check in AcceptLevels. It leaves Proficiency and DesireToUse untouched, and the natural moment to call it is after a save, when the owning object has probably left its editable state. Requiring editability would block the call just when it is useful. I leave the decision to the caller and do not try to hook into saving, since I would have to check how the owner signals that before relying on it.

The private copy constructor needs a decision too. It copies the id and the two levels, and it could either start afresh from the current levels or carry the starting levels across. I carry them across. If the instance now at 50 and 70 is copied, a fresh start would make the copy claim that nothing has changed, and the 30 would be lost again through a plain copy. Carried across, the copy answers InitialDesireToUse 30 and HasLevelChanges true, as its source does.

Equality must not move. Equals compares the desire level, the proficiency level and the id, and existing comparisons probably rely on exactly that. An instance built with 50 and 30 and another built with 50 and 70 and then set to 30 are equal today when their ids match, and they stay equal, although their starting levels differ. I say so in a comment there, because a later reader could easily take the omission for an oversight.

GetHashCode follows the same rule and its expression stays as it is. Its comment, however, speaks of all three fields, which stops being accurate once the class has two more integers. I reword it to name the id and the two current levels, and keep the remark that swapping the two values gives the same hash: 40 and 60 still hash like 60 and 40 for one id.

What is sent out does not change. The converter for these collections writes the id, Proficiency and DesireToUse one by one, so the starting levels stay in memory only. It also builds its items through the constructor, so each item read in begins with no changes, which is what an editing screen would expect. It still has to be checked that the base class has no member with one of the new names.

Tests should pin down that a new instance reports no changes and that its initial levels match its arguments. They should cover changing either level alone, changing one and setting it back, and a revert that restores both. A revert on a non-editable instance must throw and leave the levels in place, while accepting on such an instance must succeed. Finally, a copy should keep its source's starting levels, and two instances that differ only in those should be equal and share a hash code.

@@ -13,6 +13,10 @@
         int _Proficiency;
         int _DesireToUse;
 
+        // The levels that the current ones are compared with and reverted to.
+        int _InitialProficiency;
+        int _InitialDesireToUse;
+
         #endregion
 
         #region Constructor(s)
@@ -44,6 +48,9 @@
             _Id = id;
             _Proficiency = proficiency;
             _DesireToUse = desireToUse;
+
+            _InitialProficiency = proficiency;
+            _InitialDesireToUse = desireToUse;
         }
 
         /// <summary>
@@ -54,6 +61,11 @@
             _Id = copyFrom._Id;
             _Proficiency = copyFrom._Proficiency;
             _DesireToUse = copyFrom._DesireToUse;
+
+            // The initial levels are carried over as well, so a copy of a changed instance still
+            // reports the change and can still be reverted.
+            _InitialProficiency = copyFrom._InitialProficiency;
+            _InitialDesireToUse = copyFrom._InitialDesireToUse;
         }
 
         #endregion
@@ -96,9 +108,75 @@
             }
         }
 
+        /// <summary>
+        /// Gets the proficiency level that the skill started with.
+        /// </summary>
+        /// <remarks>
+        /// This is the level passed to the constructor until <see cref="AcceptLevels" /> is called.
+        /// </remarks>
+        public int InitialProficiency
+        {
+            get { return _InitialProficiency; }
+        }
+
+        /// <summary>
+        /// Gets the desire level that the skill started with.
+        /// </summary>
+        /// <remarks>
+        /// This is the level passed to the constructor until <see cref="AcceptLevels" /> is called.
+        /// </remarks>
+        public int InitialDesireToUse
+        {
+            get { return _InitialDesireToUse; }
+        }
+
+        /// <summary>
+        /// Gets whether the proficiency or desire level differs from the level the skill started with.
+        /// </summary>
+        /// <remarks>
+        /// The values themselves are compared, so a level that was changed and then set back does
+        /// not count as a change.
+        /// </remarks>
+        public bool HasLevelChanges
+        {
+            get
+            {
+                return _Proficiency != _InitialProficiency ||
+                    _DesireToUse != _InitialDesireToUse;
+            }
+        }
+
         #endregion
 
         #region Public methods
+
+        /// <summary>
+        /// Sets the proficiency and desire levels back to the levels the skill started with.
+        /// </summary>
+        /// <remarks>
+        /// Like setting the levels, this requires the instance to be editable, even if there is
+        /// nothing to revert.
+        /// </remarks>
+        public void RevertLevels()
+        {
+            // One check before both assignments, so a failed check leaves both levels in place.
+            _EditableViaProxy.ThrowIfNotEditable();
+            _Proficiency = _InitialProficiency;
+            _DesireToUse = _InitialDesireToUse;
+        }
+
+        /// <summary>
+        /// Takes the current proficiency and desire levels as the new starting levels.
+        /// </summary>
+        /// <remarks>
+        /// After this call <see cref="HasLevelChanges" /> is false until a level is changed again.
+        /// The current levels are not altered, so the instance does not have to be editable.
+        /// </remarks>
+        public void AcceptLevels()
+        {
+            _InitialProficiency = _Proficiency;
+            _InitialDesireToUse = _DesireToUse;
+        }
 
         /// <summary>
         /// Determines whether this instance and another specified object are equal.
@@ -122,6 +200,8 @@
 
             // The id is compared through the other instance's public property, which returns the
             // same field.
+            // The initial levels are left out on purpose: instances with the same id and current
+            // levels are equal, whatever levels they started with.
             return _DesireToUse.Equals(otherSkill._DesireToUse) &&
                 _Proficiency.Equals(otherSkill._Proficiency) &&
                 _Id.Equals(otherSkill.Id);
@@ -135,8 +215,8 @@
         /// </returns>
         public override int GetHashCode()
         {
-            // XOR of all three fields; swapping the proficiency and desire values gives the same
-            // hash.
+            // XOR of the id and the two current levels; swapping the proficiency and desire values
+            // gives the same hash. The initial levels are left out, as they are in Equals.
             return _DesireToUse.GetHashCode() ^
                 _Proficiency.GetHashCode() ^
                 _Id.GetHashCode();
